The timetables tab tests for band-to-voice pairings, timetable data and time profile days each look at one record at a time. If saving one record also overwrote, moved or erased what belongs to another, these tests would still pass, although a real company keeps many of each side by side.

Extend those three jobs so that other records are stored next to the one being changed. Check that a change reaches only its own record, and that the others keep their voice, intervals, roundings, pauses or days. A stored time profile should also be changed and read again. Every existing check must stay.

The three jobs I want to strengthen share one blind spot: each proves that a record survives its own save, and none proves that it survives somebody else's. A save that is scoped too widely is an ordinary mistake for records of this shape, because a pairing is identified by two bands and a voice, and intervals or day items hang off a parent. With a single record in play, a correct save and an overly broad one give the same answer.

The pairing job shows it most plainly. It stores one pairing, resets the state, and takes the record with a bare `Single()`, whose comment says outright that exactly one pairing must be there. It then switches that pairing to the night voice and expects one row with the original id. That does prove the stored pairing is updated and not added again, and I want to keep that proof, but it cannot tell which condition the update matched on.

Suppose the update matched on the daily band alone. Under the present lines there is one pairing with that daily band, so the result is one row, `(pairing.Id, daily.Id, total.Id, night.Id)`, and the test passes. With a second pairing on the same daily band but a longer total-time band, the same faulty update also turns that row's voice into `night.Id`, while the test expects `ordinary.Id` there, so it fails on the second tuple.

One neighbour is not enough, because the mirror mistake, matching on the total-time band alone, would leave a same-daily neighbour untouched. So I store two: one sharing the daily band and one sharing the total-time band. Both start with the ordinary voice, so an update that matched on the old voice is exposed as well. All three combinations of bands are distinct, so I am not asking the server to accept a duplicate.

With three pairings stored, the bare `Single()` would throw, so the record has to be picked by the id of the pairing. I keep the shallow copy, since its reason still holds: what the state holds should not change before the save. For the final comparison I sort by id. The neighbours are saved after the pairing, so their ids are probably higher in that order, and the check no longer leans on whatever order the state returns.

In the timetable job the gap is between the first save and the edit. One timetable is saved with its data, read, given a coffee pause, stripped of its rounding intervals and read again. If dropping the rounding intervals cleared them for every timetable, the empty list the test asserts would still be empty. Nothing in those lines holds another timetable's data to notice the loss.

I therefore store a second timetable just before the first read, with priority 2, rounding 10 with tolerance 3, and a pause called Break from 10 to 20. Each kind of data gets one item with recognisable values, so a wrong value shows where it came from. Its data takes the same route as the first one's, through the DTO and back and then `PrepareForSave`, because I want two timetables stored in the same way and not a special case.

After the first timetable is edited, the neighbour must still return `[2]`, `[(10, 3)]` and `[("Break", 10, 20)]`. An edit that erased every rounding interval would return an empty list for the second of these, and the comparison would fail. Because the neighbour exists before the first timetable is read at all, a read that ignored the timetable's id would also bring back the Break pause next to the expected ones.

I also run it the other way round: the neighbour loses its only pause, and the first timetable must still have Coffee and Lunch. This is worth the few lines because the two saves differ in kind. The first adds a pause and clears the roundings, and the second clears the pauses. Emptying a list is where a delete with too wide a condition does its damage, and it should be tried for pauses too.

The time profile job has a subtler form of the problem. Its helper saves a profile and immediately reads the items, so the weekly items are already in an array before the rotating profile is saved. If saving the rotating profile wiped the weekly days, the test would still compare the old array and pass with its seven values. I want both profiles stored first and only then both read, which means the helper has to hand back the stored profile instead of its items.

That job also never changes a stored profile. I considered reading the items, altering them and sending them back, but what the dialog sends on OK is the result of `GetNewProfileItems()`, so going through the dialog model again is closer to real use. The helper therefore takes the profile and the day to choose. A stored profile is opened with no items, as a new one is, so its days are chosen afresh; I infer that the server then replaces the stored items, much as the timetable save drops roundings that are no longer sent.

With values, the rotating profile starts as `[0, 0, timetable.Id]`. Choosing day 1 and saving again must give `[timetable.Id, 0, 0]`: three items, where a save that only appended would give six. The weekly profile must still read six zeros and then the timetable's id. Next the weekly profile moves to its third day, giving `[0, 0, timetable.Id, 0, 0, 0, 0]`, while the rotating one keeps its first day. The row is picked by position, which generalises the present `Last()` without assuming how rotating rows are numbered.

I prefer extending these three tests to writing a separate isolation test, because the setup is already there and a separate one would repeat most of it. The existing expectations stay with the same values: the night voice on the original pairing id, the edited pauses and empty roundings, and the first weekly and rotating day lists. What still has to be confirmed by running them is the server's side, chiefly that saving a stored profile again replaces its days. If it does not, the test is pointing at a real fault and should not be softened.

@@ -171,18 +171,31 @@
             // The pairing joins the daily band and the total-time band with the ordinary voice.
             // Its id is kept to prove the later save updates it.
             var pairing = await state.SaveEntityAsync(new BandCausalsVoice2 { IdCompaniesGroup = 1, IdDailyBandCausal = daily.Id, IdTotalTimeBandCausal = total.Id, IdBaseVoice = ordinary.Id });
+            // Two neighbours with the same ordinary voice: one shares the daily band with the
+            // pairing, the other the total-time band. A save that matched on one band or on the
+            // voice alone would change them too.
+            var afternoon = await bands.SaveEntityAsync(new BandCausal2 { IdCompaniesGroup = 1, CausalType = BandCausalType2.Daily, Name = "Afternoon" });
+            var longer = await bands.SaveEntityAsync(new BandCausal2 { IdCompaniesGroup = 1, CausalType = BandCausalType2.DailyTotalTime, Name = "Over 9h" });
+            var sameDaily = await state.SaveEntityAsync(new BandCausalsVoice2 { IdCompaniesGroup = 1, IdDailyBandCausal = daily.Id, IdTotalTimeBandCausal = longer.Id, IdBaseVoice = ordinary.Id });
+            var sameTotal = await state.SaveEntityAsync(new BandCausalsVoice2 { IdCompaniesGroup = 1, IdDailyBandCausal = afternoon.Id, IdTotalTimeBandCausal = total.Id, IdBaseVoice = ordinary.Id });
             await state.ResetStateAsync();
-            // Single needs exactly one pairing in the state. The shallow copy is edited so the
+            // The pairing is picked by its id among the three. The shallow copy is edited so the
             // entity held by the state is left unchanged until the save.
-            var changed = (await state.GetEntitiesAsync()).Single().ShallowCopy();
+            var changed = (await state.GetEntitiesAsync()).Single(o => o.Id == pairing.Id).ShallowCopy();
             changed.IdBaseVoice = night.Id;
             await state.SaveEntityAsync(changed);
             await state.ResetStateAsync();
 
             // One row with the original id and the night voice means the save replaced the voice
-            // on the stored pairing rather than adding a second one.
-            Assert.Equal([(pairing.Id, daily.Id, total.Id, night.Id)],
-                (await state.GetEntitiesAsync()).Select(o => (o.Id, o.IdDailyBandCausal, o.IdTotalTimeBandCausal, o.IdBaseVoice)));
+            // on the stored pairing rather than adding another one. The neighbours keep their ids,
+            // their bands and the ordinary voice. Sorted by id, the order they were saved in.
+            Assert.Equal(
+                [
+                    (pairing.Id, daily.Id, total.Id, night.Id),
+                    (sameDaily.Id, daily.Id, longer.Id, ordinary.Id),
+                    (sameTotal.Id, afternoon.Id, total.Id, ordinary.Id),
+                ],
+                (await state.GetEntitiesAsync()).OrderBy(o => o.Id).Select(o => (o.Id, o.IdDailyBandCausal, o.IdTotalTimeBandCausal, o.IdBaseVoice)));
         }
 
         // As TimetableEditDialog on OK: the timetable with its data (intervals, roundings, pauses); Edit reads them again.
@@ -214,6 +227,19 @@
             var data = dialog.TimetableData.ToDto().ToEntity();
             data.PrepareForSave();
             var saved = await services.GetRequiredService<TimetablesSharedStateService>().SaveEntityAsync(dialog.Timetable, data);
+            // A second timetable is stored beside it, every value unlike the first one's, so data
+            // read from or written to the wrong timetable shows.
+            var neighbour = screen.GetNewItemForEdit();
+            neighbour.Code = "T06";
+            neighbour.Name = "Six hours";
+            var neighbourData = new TimetableData
+            {
+                DayIntervals = [new DayInterval2 { PriorityForTotalTime = 2 }],
+                DayRoundingIntervals = [new DayRoundingInterval2 { RoundingInterval = 10, Tolerance = 3 }],
+                TimePauses = [new TimePause2 { Description = "Break", MinTime = 10, MaxTime = 20 }],
+            }.ToDto().ToEntity();
+            neighbourData.PrepareForSave();
+            var neighbourSaved = await services.GetRequiredService<TimetablesSharedStateService>().SaveEntityAsync(neighbour, neighbourData);
             // Read before the edit, so the first asserts check the first save alone.
             var reopened = await screen.GetTimetableDataAsync(saved.Id);
             // Edited: a pause added before the kept one, the rounding interval deleted.
@@ -230,6 +256,19 @@
             // order they come back in.
             Assert.Equal(["Coffee", "Lunch"], edited.TimePauses.Select(o => o.Description).Order());
             Assert.Empty(edited.DayRoundingIntervals);
+
+            // The neighbour keeps all its data, the rounding interval included, though the first
+            // timetable's was deleted.
+            var untouched = await screen.GetTimetableDataAsync(neighbourSaved.Id);
+            Assert.Equal([2], untouched.DayIntervals.Select(o => o.PriorityForTotalTime));
+            Assert.Equal([(10, 3)], untouched.DayRoundingIntervals.Select(o => (o.RoundingInterval, o.Tolerance)));
+            Assert.Equal([("Break", 10, 20)], untouched.TimePauses.Select(o => (o.Description, o.MinTime, o.MaxTime)));
+            // The other way round: the neighbour loses its only pause, the first timetable keeps
+            // both of its own.
+            untouched.TimePauses = [];
+            await services.GetRequiredService<TimetablesSharedStateService>().SaveEntityAsync(neighbourSaved, untouched);
+            Assert.Empty((await screen.GetTimetableDataAsync(neighbourSaved.Id)).TimePauses);
+            Assert.Equal(["Coffee", "Lunch"], (await screen.GetTimetableDataAsync(saved.Id)).TimePauses.Select(o => o.Description).Order());
 
             // The grid is sent its rows when the screen's data first changes: the overtime voice's name shows by then.
             services = await server.SignInAsAdminAsync(server.Services.CreateScope());
@@ -273,13 +312,14 @@
                 new Timetable2 { IdCompaniesGroup = 1, Code = "DAY", Name = "Day" }, new TimetableData());
             var screen = services.GetRequiredService<TimeProfilesComponentViewModel>();
             await screen.InitAsync();
-            // Builds a new profile of the given type and turn days, assigns the timetable to the
-            // last row only, saves it and reads its items back.
-            async Task<TimeProfileItem2[]> SaveAsync(TimeProfileType2 type, int turnDays)
+            // Gives the profile the type and turn days, assigns the timetable to the row of the
+            // chosen day only (1 is the first) and saves it. A stored profile is opened without
+            // its items, as a new one is, so its days are chosen afresh.
+            async Task<TimeProfile2> SaveAsync(TimeProfile2 profile, TimeProfileType2 type, int turnDays, int chosenDay)
             {
                 // The single time item has value 1L and carries the timetable, so choosing 1 on a
                 // row selects it.
-                var dialog = new TimeProfileEditDialogModel(screen.GetNewItemForEdit(), [])
+                var dialog = new TimeProfileEditDialogModel(profile, [])
                 {
                     TimeItems = [new ValueLabelItem(1L, "Day", timetable)],
                 };
@@ -289,15 +329,18 @@
                 dialog.UpdateProfileRowItemsByTurnDays();
                 dialog.ProfileType = type;
                 dialog.TurnDays = turnDays;
-                // Only the last row gets item 1; every other row stays at 0.
-                dialog.ProfileItemsDataRows.Last().IdTimeItemWorkingDay = 1;
+                // Only the chosen day's row gets item 1; every other row stays at 0.
+                dialog.ProfileItemsDataRows.ElementAt(chosenDay - 1).IdTimeItemWorkingDay = 1;
                 // The profile is saved with the items the dialog derives from its rows.
-                var saved = await services.GetRequiredService<TimeProfilesSharedStateService>().SaveEntityAsync(dialog.TimeProfile, dialog.GetNewProfileItems());
-                return await screen.GetProfileItemsAsync(saved.Id);
+                return await services.GetRequiredService<TimeProfilesSharedStateService>().SaveEntityAsync(dialog.TimeProfile, dialog.GetNewProfileItems());
             }
 
-            var weekly = await SaveAsync(TimeProfileType2.Weekly, 0);
-            var rotating = await SaveAsync(TimeProfileType2.Turnation, 3);
+            // Both profiles are stored before either one's items are read, so the weekly days are
+            // seen as the rotating profile's save left them.
+            var weeklyProfile = await SaveAsync(screen.GetNewItemForEdit(), TimeProfileType2.Weekly, 0, 7);
+            var rotatingProfile = await SaveAsync(screen.GetNewItemForEdit(), TimeProfileType2.Turnation, 3, 3);
+            var weekly = await screen.GetProfileItemsAsync(weeklyProfile.Id);
+            var rotating = await screen.GetProfileItemsAsync(rotatingProfile.Id);
 
             // Weekly gives seven items: six with no timetable (0) and the seventh with the
             // timetable's id.
@@ -305,6 +348,23 @@
             // Rotating with three turn days gives three items, again only the last with the
             // timetable.
             Assert.Equal([0, 0, timetable.Id], rotating.OrderBy(o => o.Number).Select(o => o.IdTimetableWorkingDay));
+
+            // Edited: the rotating profile's timetable moves to its first day.
+            await SaveAsync(rotatingProfile, TimeProfileType2.Turnation, 3, 1);
+            weekly = await screen.GetProfileItemsAsync(weeklyProfile.Id);
+            rotating = await screen.GetProfileItemsAsync(rotatingProfile.Id);
+            // Still three items, so the new days replaced the stored ones, and the weekly profile
+            // keeps its seven.
+            Assert.Equal([timetable.Id, 0, 0], rotating.OrderBy(o => o.Number).Select(o => o.IdTimetableWorkingDay));
+            Assert.Equal([0, 0, 0, 0, 0, 0, timetable.Id], weekly.OrderBy(o => o.Number).Select(o => o.IdTimetableWorkingDay));
+
+            // The other way round: the weekly profile's timetable moves to its third day and the
+            // rotating profile keeps its first.
+            await SaveAsync(weeklyProfile, TimeProfileType2.Weekly, 0, 3);
+            weekly = await screen.GetProfileItemsAsync(weeklyProfile.Id);
+            rotating = await screen.GetProfileItemsAsync(rotatingProfile.Id);
+            Assert.Equal([0, 0, timetable.Id, 0, 0, 0, 0], weekly.OrderBy(o => o.Number).Select(o => o.IdTimetableWorkingDay));
+            Assert.Equal([timetable.Id, 0, 0], rotating.OrderBy(o => o.Number).Select(o => o.IdTimetableWorkingDay));
         }
 
         // As TimeProfileEditDialog on a new profile: rotating with no turn days, then weekly again, shows the seven days.
